The message test is meant to prove that claiming a message pays, but its gem and scrap checks can pass when the claim itself pays nothing. Make both checks fail unless the payment really comes from the claim, so a broken claim gets noticed.

The gem check reads the balance only once, after BTN_Claim is clicked and two seconds have passed, and expects 2. The comment says the balance starts from 0 after the purchase, but nothing confirms it is still 0 when the dialog is open. If the gems were credited when the icon arrives or when the dialog opens, and the claim did nothing, the balance would still be 2 and the test would pass. The scrap check has a different hole: it accepts any amount of at least scraps + 160, and its own comment admits that the towers earn during the wait. Enough tower income satisfies it without any payout.

For the gems, asserting 0 just before the claim is enough, because the existing check for 2 then pins the whole change to the claim and the wait after it. For the scraps, an exact equality would break on the income, and checking right after the click would assume the payout is immediate, which I would still have to confirm. So I keep the lower bound and then measure a second two-second wait with nothing claimed. Taking that income off the gain leaves roughly the payout.

Suppose the balance is 500 when the claim is clicked, the towers earn 180 in two seconds and the claim pays nothing. The balance ends at 680, which is above 660, so the present check passes. With the income measured, the gain of 180 less an income of 180 is 0, and the test fails. With a working claim and an income of 10, the balance reaches 670, and 170 less 10 leaves 160, which passes.

Income is probably not identical in the two waits, so requiring the full 160 after the subtraction could fail by chance. I ask for more than 80, half the payout, which separates a paid claim from an unpaid one with room on both sides. The extra wait comes before the check that no icons remain, so that check now runs two seconds later; a new draw arriving in that time is unlikely, since the test forces draws through the timer, but the timer's normal length is worth checking.

@@ -37,6 +37,9 @@
                 o = run.Run("click Message(Clone)#3", "show");
                 Assert.Contains(Dlg + "TMP_Title = \"Special Delivery\"", o);
                 Assert.Contains(Dlg + "TMP_Message = \"You earned 2 daily gems!\"", o);
+                // Still 0 with the dialog open: the claim has to pay the gems, not the arrival of
+                // the icon or the opening of the dialog.
+                Assert.Equal(0f, game.Resources[1].Amount);
                 run.Run("click BTN_Claim", "wait 2");
                 // The daily message paid 2 gems, starting from 0 after the purchase.
                 Assert.Equal(2f, game.Resources[1].Amount);
@@ -50,8 +53,17 @@
                 Assert.Contains("Collect 160 scraps.", o);
                 float scraps = game.Resources[0].Amount;
                 run.Run("click BTN_Claim", "wait 2");
+                float claimed = game.Resources[0].Amount;
                 // Greater-or-equal, because the towers keep earning scraps during the 2 s wait.
-                Assert.True(game.Resources[0].Amount >= scraps + 160);
+                Assert.True(claimed >= scraps + 160);
+                // The towers alone could earn that much, so the same wait is measured again with
+                // nothing claimed, and that income is taken off the gain. What is left is about
+                // 160 if the claim paid and about 0 if it did not; half the payout tells the two
+                // apart even when the income is a little uneven.
+                run.Run("wait 2");
+                float income = game.Resources[0].Amount - claimed;
+                Assert.True(claimed - scraps - income > 80,
+                    "gained " + (claimed - scraps) + " scraps with the claim, " + income + " without");
                 // No icons remain once all three are claimed.
                 Assert.Empty(game.GameUI.MessagesUI.Instances);
 
